The extended ATM transaction action can only hold a card number as a nullable long. A card number with leading zeros or letters is either altered on the way in or left out, although such numbers occur. Let the action also carry the card number as text, through a settable aCardNoText property that keeps the text exactly as given. The text and aCardNo must never disagree: whichever is assigned last decides both, and aCardNo is null when the text has no exact numeric form. Existing construction and numeric use of aCardNo must keep working as today.

The constructor takes the card number as long? and assigns it to aCardNo, which is a plain auto-property. The constructor's own summary admits the consequence: card numbers with leading zeros or letters cannot be represented. So the gap is one of data type. A caller holding the card number 004711 can pass 4711, which is no longer the same string of digits, or pass null and lose the number entirely. For a transaction record, where the card number serves to identify something, neither is a good outcome.

What I want is a second view of the same fact, a string property aCardNoText beside aCardNo. Two independent auto-properties would be the shortest route, but then one action could say 4711 in one place and 12A4 in the other, and a reader would have no way to know which to believe. I therefore back both with private fields and let each setter update the pair, so the last assignment decides both values.

From number to text the step is simple: a value is formatted with the invariant culture, and null gives null. The other direction needs a rule. I parse the text, format the result again, and keep the number only if it reproduces the text character for character. Otherwise aCardNo becomes null. The tempting alternative is to accept whatever parses, but that would turn 004711 into 4711 and bring back the very loss I am trying to remove, this time silently and inside the class.

Two inputs show the difference. With 4711 passed as the constructor's card number, the present property holds 4711 and there is no text; afterwards aCardNo is still 4711 and aCardNoText reads "4711". The text "004711" has no place at all today. Once it is assigned to aCardNoText it is kept unchanged, the parse yields 4711, formatting that gives "4711", the two strings differ, and aCardNo is null. Assigning "4711" as text, by contrast, gives aCardNo the value 4711.

I considered a constructor overload that takes a string where the long? stands now. That would make any call passing a literal null for the card number ambiguous, because null converts to both types, so code that compiles today could stop compiling. An extra trailing parameter would avoid this, but the caller could then supply a number and a text that contradict each other in one call. Leaving the signature alone and assigning the property after construction, for example in an object initializer, is compatible and clear. The constructor summary should point there, since its present wording leaves the reader with a dead end.

The round-trip rule also settles the odd cases without special branches. Letters fail to parse, and so does a run of digits too long for a long; both leave the number null and the text intact. A leading plus sign parses but does not come back out, so it counts as inexact. A negative number assigned through aCardNo gives a text that yields the same number when assigned back, which is why I allow a leading sign in the parse. Null text clears both values. Empty text stays empty and gives a null number.

The event arguments built from this action copy aCardNo, and that line keeps compiling and keeps receiving the same number for every action filled numerically. They do not copy the text, so a receiver of the event sees a null card number when the text has no exact number. Passing the text on there is a separate step. It still has to be checked whether anything handles this action's properties by reflection, since a further public property would then show up.

Tests should pin down the pairing in both directions: a numeric assignment producing matching text, "004711" and "12A4" surviving as text with a null number, and "4711" yielding 4711. They should also assign a number after a text and confirm that the old text is gone, and construct with a null card number to confirm that both properties are null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ATMActions
 {
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// Builds the extended transaction event. Unlike SelroLix_Action_ATMTransaction, the card
-        /// number here is a nullable long rather than a string, so card numbers with leading zeros
-        /// or letters cannot be represented.
+        /// number here is a nullable long rather than a string. A card number with leading zeros
+        /// or letters cannot be passed to this constructor; pass null for it and assign
+        /// aCardNoText afterwards.
         /// </summary>
         public SelroLix_Action_ATMTransactionEx(string initATMName, int? initATMNo, string initATMAction, string initLocation, DateTimeOffset? initTimeStamp, string initCurrency, string initBankName, long? initBankCode, long? initCardNo, int? initRecordNo, double? initAmount, double? initAvailableBalance, double? initCurrentBalance)
                 : base(SelroLixActionCode.ac_ATMTransactionEx, "ATMTransactionEx", 6, "ATM") 
@@ -27,6 +29,7 @@
                 this.aBankName = initBankName;
                 this.aBankCode = initBankCode;
                 // A null card number stays null and is not converted to 0.
+                // Assigning the number also sets aCardNoText to match.
                 this.aCardNo = initCardNo;
                 this.aRecordNo = initRecordNo;
                 // The amount and both balances are independent nullable values and are never
@@ -83,10 +86,41 @@
         /// </summary>
         public long? aBankCode { get; set; }
 
+        // Both fields describe the same card number and are only written together.
+        private long? cardNoValue;
+        private string cardNoText;
+
         /// <summary>
-        /// card number, maybe NULL
+        /// card number, maybe NULL. Also NULL if aCardNoText has no exact numeric form.
+        /// Assigning it replaces aCardNoText.
         /// </summary>
-        public long? aCardNo { get; set; }
+        public long? aCardNo
+        {
+            get { return this.cardNoValue; }
+            set
+            {
+                this.cardNoValue = value;
+                this.cardNoText = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// card number as text, maybe NULL. Keeps leading zeros and letters.
+        /// Assigning it replaces aCardNo.
+        /// </summary>
+        public string aCardNoText
+        {
+            get { return this.cardNoText; }
+            set
+            {
+                long number;
+                // Only a number that reproduces the text exactly is the same card number.
+                bool isExact = long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(CultureInfo.InvariantCulture) == value;
+                this.cardNoText = value;
+                this.cardNoValue = isExact ? number : (long?)null;
+            }
+        }
 
         /// <summary>
         /// transaction number, maybe NULL
